Owners of an expandable group box cannot tell when the user collapses or expands it, by the arrow button or by clicking the caption strip. Panels that stack these boxes need such a notification so they can re-lay out or remember which sections are open.

Today `setExpanded` is the single path for toggling. `expandButton_Click` calls it, and the caption-strip click reaches it through `expandButton_Click`. It returns early when the flag already matches. Otherwise it stores the new flag, swaps between `oldHeight` and the add/remove button height, changes the arrow image and calls `hideShowControls()`. Nothing tells the outside world that this happened. The only public hook the box adds of its own is the add/remove button's Click. An owner could watch `SizeChanged`, but that also fires on ordinary resizes and docking. An owner would then have to compare `getExpanded()` against a copy it keeps itself.

I want a standard .NET event, `ExpandedChanged`, raised at the end of `setExpanded` once the height, image and child visibility are already updated. A subscriber that reads `getExpanded()` or `Height` then sees the final state. Following the usual WinForms pattern, I raise it through a `protected virtual OnExpandedChanged`, so a derived box can react before subscribers do. I raise it from `setExpanded` rather than from `expandButton_Click`, because programmatic calls from owning panels should notify too, and the two click paths already funnel through `setExpanded` anyway.

Because of the existing early return, calling `setExpanded` with the current state raises nothing. That keeps the event honest and avoids loops when a handler calls `setExpanded` again with the same value. Construction never goes through `setExpanded`, so no event fires while the designer code initialises a box. The existing comments stay true. Designer-generated callers that only set `Text`, `BorderColor` and `ShowAddRemove` need no changes.

Take a box 150 pixels tall whose arrow button is clicked. Today its height becomes 24 (the add/remove button height), the children hide, and SizeChanged fires. With the change, the same happens and then `ExpandedChanged` fires, with `getExpanded()` returning false. A second click restores the height to 150 and fires the event again, with `getExpanded()` returning true. A call of `setExpanded(true)` on a box that is already expanded fires nothing. A test should pin down one event per real toggle, none for a same-state call, and the fact that the state is already final inside the handler.

@@ -27,6 +27,11 @@
         public Button addRemoveButton = new Button();
         bool expanded = true;
         bool addMode = true;
+        /// <summary>
+        /// Raised after the box collapses or expands, whether through the expand button, a click
+        /// on the caption strip or a call to setExpanded.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
         /// <summary>
         /// Height to restore on expand; replaced by the current height on every collapse.
         /// </summary>
@@ -207,6 +212,17 @@
 
             hideShowControls();
 
+            OnExpandedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ExpandedChanged; derived boxes can override to react before subscribers do.
+        /// </summary>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override string Text
